SoftwareFunction has three constructors that each fill in part of the object in a different place. Group name, icon and supported devices are kept in private fields and their defaults are worked out every time they are read. The simplest constructor also calls IsAdditionalArgumentNeeded and throws the result away, which looks like validation but does nothing. Adding another field or changing a default now means touching several spots that have to agree. Please consolidate this so every constructor sets the object up the same way. Nothing that callers or the key code see should change.

Today the class builds itself in three layers. The base constructor takes the type, the name and an optional additionalInfo. It assigns FunctionName and SoftwareFunctionType, and when additionalInfo is null it calls IsAdditionalArgumentNeeded and discards the result. The grouped constructor chains to the base one with only the type and name, then writes _groupName, _iconCode and _supportedDevices. The constructor that takes an argument chains to the grouped one and then overwrites AdditionalInfo, which the base constructor had already set to null.

The defaults are not decided in any constructor. GroupName is a property body that returns _groupName ?? FunctionName. SupportedDevices is an expression that returns _supportedDevices, or else the OR of Mouse, Keyboard, Headset and Mousepad. IconCode just returns _iconCode, which stays 0 when the base constructor is used. So working out what a given instance holds means following two chained constructors, three fields and two fallbacks spread through the class.

The discarded IsAdditionalArgumentNeeded call is the most misleading part. It sits inside an if on additionalInfo == null, so it reads like a guard. The comment next to it admits that nothing is rejected. The method only compares the type against four enum values and has no side effects, so the call can go without any change in behaviour. I keep a one-line comment in the base constructor saying that a missing argument is not rejected there, because that fact is still true and still worth knowing.

I want a single private constructor that every public one ends in. It would take the type, function name, group name, icon code, a nullable DeviceFamily and additionalInfo, and assign each property exactly once. The fallbacks move into that constructor: GroupName becomes groupName ?? functionName, and SupportedDevices becomes supportedDevices ?? AllDevices. AllDevices is a private enum constant holding the same four flags as before. GroupName, IconCode and SupportedDevices then become get-only auto-properties, and the three private fields go away.

I considered two smaller options. The first is to keep the fields and only drop the dead call. That still leaves the defaults split between constructors and getters. The second is to make the 6-argument public constructor the hub. It cannot be, because its supportedDevices parameter is a non-nullable DeviceFamily, and the base constructor has no device family to pass. The "use all families" case has to be expressed as null somewhere, and the public signatures must not change. A private constructor with DeviceFamily? is therefore the natural meeting point.

Overload resolution needs care, because the private and public 6-argument constructors differ only in DeviceFamily versus DeviceFamily?. The base constructor passes a null literal for the device families. Null does not convert to a non-nullable enum, so only the private constructor applies. The grouped 5-argument constructor chains with a DeviceFamily value and a null additionalInfo, and identity beats the lifting conversion, so it reaches the public 6-argument one. That one casts explicitly to DeviceFamily?, which selects the private constructor and avoids calling itself. Outside callers cannot see the private overload, so the constructors they reach stay the same.

Computing GroupName at construction instead of on every read is equivalent. FunctionName is get-only and cannot change after the object is built. SupportedDevices was also derived only from a readonly field. AdditionalInfo keeps its public setter, so code that assigns it later still works. IsAdditionalArgumentNeeded and the Code getter, including the explicit IKeyAssignment.Code, are untouched, so the key codes sent to the device and stored in settings are unchanged.

Take new SoftwareFunction(SoftwareFunctionType.BassBoostLevel, "Bass Boost"). Today it has GroupName "Bass Boost" from the fallback, IconCode 0, all four device families, AdditionalInfo null and Code 0x0B820000. With the new lines the private constructor receives null, 0, null and null and produces exactly the same values.

Now take the headset wheel entry built with "Bass Boost Level", "Headset Functions", 0xE94C and DeviceFamily.Headset. Today the base constructor sets the name and type and a null AdditionalInfo, and the grouped body then stores the group, icon and Headset. Afterwards it has GroupName "Headset Functions", IconCode 0xE94C, SupportedDevices Headset and AdditionalInfo null, and the new path yields the same. The open-document constructor with an argument ends with that argument in AdditionalInfo either way.

A test should pin the defaults and the explicit values for each constructor. For the base constructor, GroupName should equal FunctionName, IconCode should be 0 and SupportedDevices should be all four families. For the grouped constructor, the given group, icon and families should come back unchanged. For the argument constructor, AdditionalInfo should match what was passed. The existing checks on Code values, such as the OpenDesktop code 185139200 reaching SetKeyData, should keep passing without any adjustment.

@@ -10,17 +10,15 @@
         /// </summary>
         private const byte GroupId = 11;
 
+        /// <summary>
+        /// Device families a function is offered on when no narrower set is given.
+        /// </summary>
+        private const DeviceFamily AllDevices = DeviceFamily.Mouse | DeviceFamily.Keyboard | DeviceFamily.Headset | DeviceFamily.Mousepad;
+
+        // A missing argument for a type that needs one is not rejected here.
         public SoftwareFunction(SoftwareFunctionType softwareFunctionType, string functionName, string additionalInfo = null)
+            : this(softwareFunctionType, functionName, null, 0, null, additionalInfo)
         {
-            FunctionName = functionName;
-            SoftwareFunctionType = softwareFunctionType;
-            if (additionalInfo == null)
-            {
-                // The result is discarded, so a missing argument for a type that needs one is not
-                // rejected here.
-                IsAdditionalArgumentNeeded(softwareFunctionType);
-            }
-            AdditionalInfo = additionalInfo;
         }
 
         /// <summary>
@@ -28,25 +26,31 @@
         /// can be assigned on (e.g. the headset wheel functions).
         /// </summary>
         public SoftwareFunction(SoftwareFunctionType softwareFunctionType, string functionName, string groupName, int iconCode, DeviceFamily supportedDevices)
-            : this(softwareFunctionType, functionName)
+            : this(softwareFunctionType, functionName, groupName, iconCode, supportedDevices, null)
         {
-            _groupName = groupName;
-            _iconCode = iconCode;
-            _supportedDevices = supportedDevices;
         }
 
         /// <summary>
         /// The same, with the argument the function needs (e.g. the program to open).
         /// </summary>
         public SoftwareFunction(SoftwareFunctionType softwareFunctionType, string functionName, string groupName, int iconCode, DeviceFamily supportedDevices, string additionalInfo)
-            : this(softwareFunctionType, functionName, groupName, iconCode, supportedDevices)
+            : this(softwareFunctionType, functionName, groupName, iconCode, (DeviceFamily?)supportedDevices, additionalInfo)
         {
+        }
+
+        /// <summary>
+        /// Every constructor ends here, so each property is set in one place. A missing group falls
+        /// back to the function name, and missing device families to all of them.
+        /// </summary>
+        private SoftwareFunction(SoftwareFunctionType softwareFunctionType, string functionName, string groupName, int iconCode, DeviceFamily? supportedDevices, string additionalInfo)
+        {
+            SoftwareFunctionType = softwareFunctionType;
+            FunctionName = functionName;
+            GroupName = groupName ?? functionName;
+            IconCode = iconCode;
+            SupportedDevices = supportedDevices ?? AllDevices;
             AdditionalInfo = additionalInfo;
         }
-
-        private readonly string _groupName;
-        private readonly int _iconCode;
-        private readonly DeviceFamily? _supportedDevices;
 
         public string AdditionalInfo { get; set; }
 
@@ -65,20 +69,14 @@
         /// </summary>
         int IKeyAssignment.Code => unchecked((int)Code);
 
-        public string GroupName
-        {
-            get
-            {
-                return _groupName ?? FunctionName;
-            }
-        }
+        public string GroupName { get; }
 
         public string FunctionName { get; }
         public string Label => FunctionName;
-        public int IconCode => _iconCode;
+        public int IconCode { get; }
         public SoftwareFunctionType SoftwareFunctionType { get; }
         public KeyAssignmentType Type => KeyAssignmentType.SoftwareDriven;
-        public DeviceFamily SupportedDevices => _supportedDevices ?? DeviceFamily.Mouse | DeviceFamily.Keyboard | DeviceFamily.Headset | DeviceFamily.Mousepad;
+        public DeviceFamily SupportedDevices { get; }
 
         /// <summary>
         /// Only these four types carry a path, address or launch target in AdditionalInfo.
